Each month is exported to a sheet named only after the abbreviated month name of the current culture. The year is passed to the export but never used. So exporting March 2023 and March 2024 into the same workbook writes both into one "Mar" sheet, and the later export overwrites the earlier one. The name also depends on the culture of the machine running the export.

Users should be able to choose how sheet names are built: month name, year and month number, in a fixed culture if wanted. The current naming stays the default so existing workbooks keep working.

Today PreExportMonth looks up the month's sheet with a single expression: `CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month)`. It asks `Worksheets.Item` for a sheet of that name. If the lookup throws, it adds a sheet and sets its Name. The method receives `year` as well, but nothing in its body reads it. The only input to the sheet name is the month number and whatever culture happens to be current.

This has two consequences. First, a workbook that collects exports over more than one year has exactly one sheet per month name. Exporting month 3 of 2023 and then month 3 of 2024 resolves both times to "Mar" in an English culture. The second export finds the existing sheet and writes its cells into it, over the first year's data. Second, the same workbook exported on a machine with a different current culture gets differently named sheets. A German culture gives "Mär", while an English one gives "Mar", so one file can end up with two sheets for the same month.

I want sheet naming to be a small option on ExcelCOM. The default must reproduce today's name exactly, because saved workbooks already have sheets called "Mar", "Apr" and so on. Changing the default would silently start new sheets next to the old ones. That rules out simply appending the year everywhere, even though the unused `year` parameter makes that the obvious one-line fix.

The option I choose is a composite format string, `SheetNameFormat`, applied with `string.Format`. It receives three arguments: {0} is the abbreviated month name, {1} the year and {2} the month number. The default is "{0}", which gives exactly the current name. I could have used a boolean that only toggles the year, but a format string costs no more and covers the layouts people actually use. Examples are "Mar 2024", "2024-03" (via "{1}-{2:00}"), or the year first so the sheets sort sensibly. A second property, `SheetNameCulture`, fixes the culture used for the month name and for formatting the numbers. When it is null, which is the default, the current culture is read at export time, exactly as now.

Concrete values: with month 3, year 2024 and an English current culture, both the present code and the new default give "Mar". With the format "{0} {1}", the new code gives "Mar 2024", and month 3 of 2023 gives "Mar 2023". Those are two distinct sheets, so the earlier year survives. With "{1}-{2:00}" the same input gives "2024-03", independent of culture altogether.

Once users can put arbitrary text into the name, Excel's rules for sheet names matter. A name may not contain any of `:` `\` `/` `?` `*` `[` `]`. It is limited to 31 characters, and it may not begin or end with an apostrophe. In the present code an illegal name makes `Item` throw, and the catch path then sets Name, which throws again out of PreExportMonth. A format like "{1}/{2:00}" would therefore break the export outright.

I run every generated name through a small sanitizer. It replaces illegal characters with '_', trims blanks and apostrophes at both ends, and cuts the result to 31 characters. "{1}/{2:00}" thus becomes "2024_03" instead of an exception. Ordinary abbreviated month names contain none of those characters and are far shorter than 31, so the default path still yields the identical string.

If the formatted name ends up empty, for example with a format consisting only of apostrophes, I fall back to the sanitized month name. If that is empty too, I fall back to the month number. Abbreviated month names can be empty for the thirteenth month of calendars that define one, and an empty name is something Excel would reject.

Bad format strings should fail when the option is set, not halfway through an export after Excel has been made visible and the worksheets fetched. The setter therefore trial-formats the value with placeholder arguments. If that throws a FormatException, the setter raises an ArgumentException naming the format, with the FormatException as the inner exception. Null or empty resets the property to the default "{0}", so `BuildSheetName` never sees an empty format. A format referencing {3} or containing an unbalanced brace is caught here.

`BuildSheetName` is made protected virtual. A subclass can then name sheets differently without copying the whole of PreExportMonth, which is the same extension style the class already uses for its Pre/PostExportMonth and SetValue/GetValue overrides. The sanitizer stays private static, since it only encodes Excel's naming rules.

A few things stay as they are. The lookup-then-add flow in PreExportMonth is unchanged, and Excel's own case-insensitive matching of sheet names still decides whether an existing sheet is reused. The Cells caching and the StartCostUnitColumns call are untouched. The new properties default to values that change nothing for current callers, and I found no other code that constructs or configures this class beyond what it inherits. Existing callers therefore keep compiling and behaving identically.

Two comments become false and must be mended. The file header says PreExportMonth picks the sheet "named after the month". The inline comment says the name is the current culture's abbreviated month name. Both now have to describe the configurable name, with that month name as the default. I also add a line to the German class summary pointing to the option. The class now needs `System.Globalization` and `System.Text` (for the StringBuilder in the sanitizer) imported, and the former fully qualified CultureInfo call disappears along with the old line.

A test should pin down several things: the default name equals `GetAbbreviatedMonthName(month)` for a few cultures; "{0} {1}" with month 3 and year 2024 in invariant culture gives "Mar 2024"; "{1}/{2:00}" gives "2024_03"; and a 40-character literal format is cut to 31 characters. It should also check that setting "{3}" throws ArgumentException, while null restores "{0}". Finally, it should confirm that two different years under a year-bearing format produce two distinct names, whereas under the default they collide, as they do today.

@@ -3,8 +3,9 @@
  * monthly exports go into a real workbook instead of an OLE DB table. It reuses the export flow
  * and cost-unit column bookkeeping of ExcelOLEDB and replaces only connecting, sheet selection and
  * how single cells are read and written. OnConnectionStringChanged opens the workbook at
- * _filePath, or creates it there. PreExportMonth picks or adds the sheet named after the month and
- * caches its Cells range, which SetValue and GetValue then index. PostExportMonth activates and
+ * _filePath, or creates it there. PreExportMonth picks or adds the sheet whose name SheetNameFormat
+ * builds from the month and year, by default the month name alone, and caches its Cells range,
+ * which SetValue and GetValue then index. PostExportMonth activates and
  * releases the sheet, and Disconnect or Dispose end in Destroy, which closes the workbooks and
  * quits Excel.
  */
@@ -13,8 +14,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace WorkScheduler.Plugin.Export {
     //Bitte beachten, Excel immer die Dateinamenserweiterung mitzugeben.
@@ -22,7 +25,8 @@
     /// <summary>
     /// E. Excel<br />
     /// Stellt eine Schnittstelle zu Excel-Dokumenten auf Basis von Office-COM-Komponenten dar<br />
-    /// Sie exportiert ihre Daten in einen Arbeitsblatt namens des Monats des Exportzeitpunktes
+    /// Sie exportiert ihre Daten in einen Arbeitsblatt namens des Monats des Exportzeitpunktes;<br />
+    /// über SheetNameFormat kann z. B. auch das Jahr in den Namen aufgenommen werden
     /// </summary>
     public class ExcelCOM : ExcelOLEDB {
 
@@ -42,6 +46,47 @@
         /// </summary>
         const int XlFileFormat_xlWorkbookDefault = 51;
         const int XlFileFormat_xlWorkbookNormal = -4143;
+
+        /// <summary>
+        /// Default sheet name format: the abbreviated month name alone, as in earlier exports.
+        /// </summary>
+        const string DefaultSheetNameFormat = "{0}";
+
+        /// <summary>
+        /// Excel's limits for sheet names: at most 31 characters and none of these characters.
+        /// </summary>
+        const int MaxSheetNameLength = 31;
+        static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private string _sheetNameFormat = DefaultSheetNameFormat;
+
+        /// <summary>
+        /// Composite format for the name of the sheet a month is exported to. {0} is the
+        /// abbreviated month name, {1} the year and {2} the month number. The default "{0}" keeps
+        /// one sheet per month name, so exports of the same month in different years share a
+        /// sheet; "{0} {1}" gives, for example, "Mar 2024" and "{1}-{2:00}" gives "2024-03".
+        /// Null or empty restores the default; a format string.Format rejects throws an
+        /// ArgumentException.
+        /// </summary>
+        public string SheetNameFormat {
+            get { return this._sheetNameFormat; }
+            set {
+                string format = string.IsNullOrEmpty(value) ? DefaultSheetNameFormat : value;
+                try {
+                    string.Format(CultureInfo.InvariantCulture, format, "x", 0, 0);
+                }
+                catch (FormatException ex) {
+                    throw new ArgumentException("Invalid sheet name format: " + value, nameof(value), ex);
+                }
+                this._sheetNameFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Culture whose abbreviated month names and number formatting are used for the sheet
+        /// name. Null, the default, uses the current culture at the time of the export.
+        /// </summary>
+        public CultureInfo SheetNameCulture { get; set; } = null;
 
         public ExcelCOM(IApplicationConfiguration applicationConfiguration, IPluginProxy<ICostUnitProvider> costUnitProvider) : base(applicationConfiguration, costUnitProvider) { }
 
@@ -119,10 +164,10 @@
         protected override void PreExportMonth(int month, int year, IList elems) {
             this._oApp.GetType().InvokeMember("Visible", BindingFlags.Public | BindingFlags.Static | BindingFlags.SetProperty | BindingFlags.IgnoreReturn, null, _oApp, new object[] { true });
             object oWsheets = this._oWB.GetType().InvokeMember("Worksheets", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, this._oWB, null);
-            // The sheet name is the current culture's abbreviated month name, for example "Mar"
-            // for month 3 in an English culture. Item throws when no sheet has that name, and the
-            // catch then adds a sheet and renames it.
-            string sheetName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
+            // The sheet name comes from BuildSheetName, by default the abbreviated month name of
+            // the current culture, for example "Mar" for month 3 in an English culture. Item throws
+            // when no sheet has that name, and the catch then adds a sheet and renames it.
+            string sheetName = BuildSheetName(month, year);
             try {
                 this._oSheet = oWsheets.GetType().InvokeMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oWsheets, new object[] { sheetName });
             }
@@ -135,6 +180,33 @@
             // writes the holiday and ill headers through the overridden SetValue.
             this._oCells = this._oSheet.GetType().InvokeMember("Cells", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, this._oSheet, null);
             StartCostUnitColumns();
+        }
+
+        /// <summary>
+        /// Builds the sheet name for a month from SheetNameFormat in SheetNameCulture, or the
+        /// current culture when none is set. Characters Excel does not allow are replaced by '_',
+        /// surrounding blanks and apostrophes are removed and the name is cut to 31 characters.
+        /// A name that ends up empty falls back to the month name, and then to the month number.
+        /// </summary>
+        protected virtual string BuildSheetName(int month, int year) {
+            CultureInfo culture = this.SheetNameCulture ?? CultureInfo.CurrentCulture;
+            string monthName = culture.DateTimeFormat.GetAbbreviatedMonthName(month);
+            string name = SanitizeSheetName(string.Format(culture, this.SheetNameFormat, monthName, year, month));
+            if (name.Length == 0)
+                name = SanitizeSheetName(monthName);
+            if (name.Length == 0)
+                name = month.ToString(culture);
+            return name;
+        }
+
+        private static string SanitizeSheetName(string name) {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+                sb.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            string result = sb.ToString().Trim().Trim('\'').Trim();
+            if (result.Length > MaxSheetNameLength)
+                result = result.Substring(0, MaxSheetNameLength).TrimEnd().TrimEnd('\'');
+            return result;
         }
 
         protected override void PostExportMonth(int month, int year, IList elems) {
